The settings screen offers only a fixed set of sync intervals: 5, 10, 15, 30 and 60 minutes, or manual. If the stored interval is something else, such as 7, the screen claims "Every 15 minutes" while 7 stays stored, and choosing 15 then changes nothing.

People should be able to type their own interval, in whole minutes from one minute up to a day. It should take effect only when they confirm it, with a clear message when the text is not usable. A custom interval, typed or already stored, should appear selected among the choices, in order of length.

The interval choices are a fixed list of six options: 5, 10, 15, 30 and 60 minutes, and 0 for "Manually". Nothing on the screen lets anyone ask for 20 minutes or for two hours. The stored setting is a number of minutes, though, so the limit lies in what this screen offers and not in what the state can hold.

The constructor already admits that other values occur. It looks for an option whose Minutes equal state.SyncIntervalMinutes and, when there is none, takes Intervals[2]. With 7 stored, the screen opens on "Every 15 minutes" and the state still says 7, because only the backing field _syncInterval is set and nothing is written back.

That fallback has a second effect. The generated SyncInterval setter does nothing when the new value equals the current one, so choosing "Every 15 minutes" never reaches OnSyncIntervalChanged. Someone who really wants 15 has to pick another interval first and then come back. A custom interval makes no sense while this remains, since it would be misreported the next time the screen opens, so I treat both as one piece of work.

Simply adding more fixed entries is the cheap answer, but the list grows longer and any value still missing from it is misreported as before. Rounding a stored value to the nearest option would make the screen look consistent by silently replacing what somebody chose. I prefer to let the list hold one extra option for the interval that is actually in use, and to let the user type that interval.

Typing raises the question of when a value counts. If every keystroke were applied, typing 45 would pass through 4, and the sync interval would be set and saved for a number nobody meant. So the text lives in its own property, CustomInterval, as a draft, and a command applies it. The opening comment says that each setting change is written into the state at once, so it needs a sentence about this exception.

Applying goes through the SyncInterval property and not directly into the state. OnSyncIntervalChanged already writes value.Minutes to the state and calls ApplySyncInterval, and its comment says the interval is saved there as well. A custom value then takes exactly the same path as a listed one. I only extend that comment, to say that custom intervals arrive there too.

The list has to change while the screen is open, and here I want to be careful with the view. Swapping in a whole new list would probably make a bound drop-down lose its selection for a moment and push null into SyncInterval, where value.Minutes would throw. I therefore keep one ObservableCollection for the life of the view model. Intervals keeps its IReadOnlyList type and returns that collection, so existing readers still compile.

The order of steps in the command matters for the same reason. The new option goes into the list first, then it is selected, and only then is the previous custom option removed. At no point is the selected option taken away. Suppose 7 is stored and the user applies 20: for a moment the list holds both, the selection moves to 20, and 7 then goes. What remains is 5, 10, 15, 20, 30, 60 and manual.

OfferInterval is the single place that finds or creates an option, used by both the constructor and the command. It returns an existing option whenever the minutes match, so typing 30 selects the standard "Every 30 minutes" and creates no twin. That also matters to the contacts tests, which pick the 60-minute interval with Single and would fail on a duplicate. A new option goes before the first longer interval, or before "Manually", whose 0 minutes would otherwise confuse a plain comparison.

With 7 stored, the constructor now selects "Every 7 minutes", placed between 5 and 10, and "Every 15 minutes" becomes an ordinary choice that fires the handler. With 60 stored, the standard option is found and the list stays at six entries. A negative stored number has no sensible label, so it still shows the 15-minute option. I read that option by index before anything can be inserted ahead of it.

For the typed text I accept digits with surrounding blanks and nothing else, so "1.5", "-5" and "ten" are all refused. The range is 1 to 1440. Zero is refused because "Manually" already covers it, and a day seems a generous upper end for contacts. The upper limit applies only to typing: a larger number that is already stored is still shown as it is, since hiding it would bring back the present problem.

An unusable draft disables the command and produces the message "Enter a whole number of minutes from 1 to 1440." A blank draft also disables the command but gives no message, because an empty field that nobody has touched is no mistake. Both results follow from CustomInterval, so its change notification has to cover the message and the command together. After a successful apply the text is cleared, and the new selection shows the outcome.

Labels follow the existing wording. One minute reads "Every minute", 90 reads "Every 90 minutes" and 120 reads "Every 2 hours". Exactly 60 never needs a generated label, because the standard option always matches first. When the user goes back to a standard interval, the custom option stays in the list until the screen is opened again or another custom one replaces it, so switching back is a single choice.

Tests should open the screen with 7 stored and check the selection, its position and that choosing 15 now writes 15. They should apply " 20 " and check the state, the cleared text and that only one custom option remains, then apply 30 and check that no duplicate appears. Refused texts should include "0", "1441" and "abc", with the state unchanged. Two things still have to be checked elsewhere: the settings window probably needs a text field and a button bound to the new members, and ApplySyncInterval probably accepts any positive number of minutes, but I want to confirm that.

@@ -3,10 +3,12 @@
  * interval, and an Accounts page for adding, editing, removing and reordering accounts. Accounts,
  * books and stored state all live in the main view model, so this class mostly delegates to it.
  * Each setting change is written into that state at once and followed by a call back into the main
- * view model. The constructor requires main.State to be non-null.
+ * view model. The exception is a typed custom sync interval, which stays a draft until it is
+ * applied. The constructor requires main.State to be non-null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,7 +38,7 @@
 		new(NameOrder.LastFirst, "Following last name"),
 	];
 
-	public IReadOnlyList<IntervalOption> Intervals { get; } = [
+	private readonly ObservableCollection<IntervalOption> _intervals = [
 		new(5, "Every 5 minutes"),
 		new(10, "Every 10 minutes"),
 		new(15, "Every 15 minutes"),
@@ -46,6 +48,15 @@
 	];
 
 	/// <summary>
+	/// The standard intervals, plus at most one custom interval once it is applied. The collection
+	/// is changed in place, so a bound list keeps its selection.
+	/// </summary>
+	public IReadOnlyList<IntervalOption> Intervals => _intervals;
+
+	private const int MinCustomMinutes = 1;
+	private const int MaxCustomMinutes = 24 * 60;
+
+	/// <summary>
 	/// Changing the selection re-checks whether the four account commands can run.
 	/// </summary>
 	[ObservableProperty, NotifyCanExecuteChangedFor(nameof(EditAccountCommand), nameof(RemoveAccountCommand), nameof(MoveUpCommand), nameof(MoveDownCommand))] private AccountViewModel _selectedAccount;
@@ -54,6 +65,17 @@
 	[ObservableProperty] private Option<NameOrder> _nameChoice;
 	[ObservableProperty] private BookViewModel _defaultBook;
 	[ObservableProperty] private IntervalOption _syncInterval;
+
+	/// <summary>
+	/// The text typed for an interval of the user's own, in minutes. It is only a draft: nothing is
+	/// stored until ApplyCustomInterval runs.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(CustomIntervalError)), NotifyCanExecuteChangedFor(nameof(ApplyCustomIntervalCommand))] private string _customInterval = "";
+
+	/// <summary>
+	/// The custom option currently in the list, or null while it holds only the standard ones.
+	/// </summary>
+	private IntervalOption _addedInterval;
 
 	public SettingsViewModel(MainWindowViewModel main)
 	{
@@ -63,9 +85,11 @@
 		AppState state = main.State!;
 		_selectedAccount = main.Accounts.FirstOrDefault();
 		_selectedPage = Pages[0];
-		// A stored interval missing from the list, such as 7, falls back to Intervals[2], every 15
-		// minutes.
-		_syncInterval = Intervals.FirstOrDefault(i => i.Minutes == state.SyncIntervalMinutes) ?? Intervals[2];
+		// A stored interval missing from the list, such as 7, gets an option of its own, so the
+		// screen shows what is stored. A negative one falls back to Intervals[2], every 15 minutes.
+		_syncInterval = state.SyncIntervalMinutes < 0
+			? Intervals[2]
+			: OfferInterval(state.SyncIntervalMinutes);
 		// First throws if the stored order matches no option.
 		_sortChoice = SortOrders.First(o => o.Value == state.SortOrder);
 		_nameChoice = NameOrders.First(o => o.Value == state.NameOrder);
@@ -88,6 +112,32 @@
 	private bool CanChangeAccount => SelectedAccount != null && !SelectedAccount.IsLocal;
 	private bool HasAccount => SelectedAccount != null;
 
+	/// <summary>
+	/// The typed interval, or null when the text is not a whole number within the limits. Zero is
+	/// refused, because "Manually" is already in the list.
+	/// </summary>
+	private int? CustomMinutes
+	{
+		get
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(CustomInterval, style, CultureInfo.CurrentCulture, out int minutes))
+				return null;
+			if (minutes < MinCustomMinutes || minutes > MaxCustomMinutes)
+				return null;
+			return minutes;
+		}
+	}
+
+	private bool CanApplyCustomInterval => CustomMinutes != null;
+
+	/// <summary>
+	/// Says what is wrong with the typed interval. Empty while the text is blank or usable.
+	/// </summary>
+	public string CustomIntervalError => string.IsNullOrWhiteSpace(CustomInterval) || CanApplyCustomInterval
+		? ""
+		: $"Enter a whole number of minutes from {MinCustomMinutes} to {MaxCustomMinutes}.";
+
 	[RelayCommand]
 	private async Task AddAccount()
 	{
@@ -137,6 +187,45 @@
 		SelectedAccount = account;
 	}
 
+	[RelayCommand(CanExecute = nameof(CanApplyCustomInterval))]
+	private void ApplyCustomInterval()
+	{
+		if (CustomMinutes is not { } minutes)
+			return;
+		IntervalOption previous = _addedInterval;
+		SyncInterval = OfferInterval(minutes);
+		// The replaced custom option goes only after the selection has moved off it, so a bound
+		// list never loses its selected item.
+		if (previous != null && previous != _addedInterval)
+			_intervals.Remove(previous);
+		CustomInterval = "";
+	}
+
+	/// <summary>
+	/// Returns the option for the given minutes, adding one in order of length if the list has none.
+	/// </summary>
+	private IntervalOption OfferInterval(int minutes)
+	{
+		IntervalOption known = _intervals.FirstOrDefault(i => i.Minutes == minutes);
+		if (known != null)
+			return known;
+		_addedInterval = new IntervalOption(minutes, DescribeInterval(minutes));
+		// "Manually" has 0 minutes and stays last.
+		IntervalOption next = _intervals.First(i => i.Minutes == 0 || i.Minutes > minutes);
+		_intervals.Insert(_intervals.IndexOf(next), _addedInterval);
+		return _addedInterval;
+	}
+
+	/// <summary>
+	/// Labels a custom interval. A single hour never gets here, as it is a standard option.
+	/// </summary>
+	private static string DescribeInterval(int minutes)
+	{
+		if (minutes == 1)
+			return "Every minute";
+		return minutes % 60 == 0 ? $"Every {minutes / 60} hours" : $"Every {minutes} minutes";
+	}
+
 	public IReadOnlyList<BookViewModel> WritableBooks => [.. _main.WritableBooks()];
 
 	partial void OnSortChoiceChanged(Option<SortOrder> value)
@@ -162,6 +251,7 @@
 
 	/// <summary>
 	/// The interval is applied and saved immediately, instead of going through SettingsChanged.
+	/// A custom interval arrives here too, once ApplyCustomInterval selects it.
 	/// </summary>
 	partial void OnSyncIntervalChanged(IntervalOption value)
 	{
